Credentials on the proxy login dialog should hand back what the user confirmed, and today it does not. If someone types a user name and password and then clicks Cancel or closes the window, Credentials still returns the abandoned text. OK checks the text boxes, but the result comes from the view model, which can lag behind them. After OK, Credentials should match the boxes exactly. After any other way of closing, it should return the values the dialog opened with, never null. Reads while the window is open should behave as they do now.

The header says that the caller reads Credentials after the dialog closes, and that property is the only result the dialog describes. The getter builds a NetworkCredential from whatever UsrName and Password the view model holds at that moment. Nothing in it asks how the window was closed, so an OK and a Cancel look identical to whoever reads it.

The Cancel handler shows the same gap from the other side, because all it does is call Close. Anything the user typed that has already reached the view model stays there. Suppose the dialog opens with both values empty, the user enters "ann" and "pw1", thinks better of it and clicks Cancel. Moving focus to the button has probably pushed both texts through the bindings by then, so Credentials returns "ann" and "pw1" as though they had been confirmed.

The OK path has a smaller mismatch. It checks the text boxes and then closes, while the result is taken from the view model. A text box binding in WPF normally writes its source when the box loses focus, and a default button triggered with Enter does not move focus. Whether that bites here depends on the update trigger in the markup, which still has to be checked. If it applies, the password box holds "pw1", the check passes, and Credentials reports an empty password.

Both cases have one cause: the dialog has no notion of an accepted result, only of a view model that follows the typing more or less closely. So I want the window to know three things, namely what it opened with, whether OK was accepted, and whether it has closed. The getter can then choose between the view model and the opening values.

For a dismissed dialog I return the opening values and not null. Callers can rely on getting an object from this property today, and a null would turn a Cancel into a NullReferenceException for anyone who uses the result directly. The opening values are also exactly what a caller gets today when the user cancels without typing, so this is a result the calling code already has to cope with. If the user name was filled in as "svc" beforehand and the user overtypes it with "bob" before dismissing the window, the caller gets "svc" back.

Setting DialogResult in the handlers is the obvious alternative, and I decide against it here. It would tell the caller which button was used, but Credentials would go on returning the abandoned text to anyone who does not look at it. It also throws when a window is opened with Show and not ShowDialog, and it would change what ShowDialog returns. That may be worth having on its own some day, but it does not cure this problem.

Another option is to write the old values back into the view model on Cancel. I prefer not to depend on that, because a binding that updates on lost focus may still fire while the window is being torn down, and it could put the abandoned text back after the restore. Keeping the opening values in a separate ProxyCredentialsVM that no binding knows about avoids any question of order. The cost is that code reading UserCredentials directly still sees the raw input after a Cancel, which is the same as now.

The opening values have to be taken after the caller has had its chance to fill them in and before the user can type. The constructor is too early, since a caller can only reach UserCredentials once the object exists. OnSourceInitialized runs while the window is being opened, so it fits. I call the base method first, so that a SourceInitialized handler that fills in values is taken into account as well.

On OK, once both checks have passed, I copy the two box texts into the view model and mark the input as accepted before calling Close. In the Enter case above, Password becomes "pw1" at that point and Credentials returns it. Where the bindings have already kept up, the assignments store the same values again and the result does not change.

There are more ways out of the window than the two buttons: the title bar, Alt+F4, or code that calls Close. I therefore do not put any dismissal logic in the Cancel handler. Everything that closes the window without an accepted OK counts as a dismissal, and Cancel is simply one instance of that. Its body stays as it is, with a comment saying where the outcome is decided.

A Closing handler can call off a close. Without care, a user could click OK, have the close refused, change the text and then leave through the title bar, and the earlier acceptance would still count. Overriding OnClosing and clearing the accepted flag when the event comes back cancelled deals with this. The base call has to come first there, because it is what runs the handlers that may set Cancel.

OnClosed has the reverse order: the closed flag is set before the base call raises Closed. A caller that opens the window modelessly would probably read Credentials in a Closed handler, and it must already see the final answer there. Until that flag is set the getter keeps reading the view model live, so a read while the window is open gives what it gives now. A window that was never opened has no opening values, and the getter falls back to the view model in that case too.

The getter still creates a new NetworkCredential on each read, which matters because the type is mutable and callers should not share an instance. The header comment and the comment in the getter both say that the result reflects the view model's current values. That stops being true for a dismissed dialog, so both need rewording. No public member changes its name or signature.

Tests need an STA thread and a real window. I would pin down that typing "ann" and "pw1" and cancelling gives the opening values, both when those are empty and when the user name starts as "svc", and that closing by calling Close directly gives the same. An accepted OK should return the box texts even when the view model has been left behind. The last case worth having is an OK whose close is refused by a Closing handler, followed by a plain close, which should also return the opening values.

@@ -2,8 +2,9 @@
  * Shows a WPF dialog that collects a proxy user name and password and exposes them as a
  * NetworkCredential. The window uses a ProxyCredentialsVM instance as its data context. The OK
  * handler closes the dialog only after both text boxes hold text, while Cancel closes it at once.
- * After the dialog closes, the caller reads Credentials, which is built from the view model's
- * current values.
+ * After the dialog closes, the caller reads Credentials. Following an accepted OK it holds the
+ * text the user confirmed; if the window was closed in any other way it holds the values the
+ * dialog opened with, so abandoned input never reaches the caller.
  */
 using System;
 using System.Net;
@@ -24,6 +25,24 @@
         /// is already in place when the XAML content is built.
         /// </summary>
         internal ProxyCredentialsVM UserCredentials = new ProxyCredentialsVM();
+
+        /// <summary>
+        /// The values the view model held when the window opened, including any that were filled
+        /// in beforehand. No binding refers to this object. Null until the window is opened.
+        /// </summary>
+        private ProxyCredentialsVM _openingValues;
+
+        /// <summary>
+        /// True once OK has passed its checks. Goes back to false if the close that follows is
+        /// called off.
+        /// </summary>
+        private bool _isAccepted;
+
+        /// <summary>
+        /// True once the window has closed. A closed window cannot be shown again, so this never
+        /// goes back to false.
+        /// </summary>
+        private bool _isClosed;
         
         #endregion
 
@@ -45,6 +64,51 @@
 
         public void Dispose()
         {         
+        }
+
+        #endregion
+
+
+        #region Window Overrides
+
+        /// <summary>
+        /// Runs while the window is being opened, after the caller could fill in values and before
+        /// the user can type, so this is where the values for a dismissed dialog are kept.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _openingValues = new ProxyCredentialsVM
+            {
+                UsrName = this.UserCredentials.UsrName,
+                Password = this.UserCredentials.Password
+            };
+        }
+
+        /// <summary>
+        /// A Closing handler may call off the close. The user can then go on typing, so an earlier
+        /// OK no longer counts.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                _isAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the base class raises Closed, so that a Closed handler already
+        /// reads the final Credentials.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+
+            base.OnClosed(e);
         }
 
         #endregion
@@ -81,9 +145,19 @@
                 return;
             }
 
+            // The checks above looked at the boxes, so the boxes are what gets handed back. The
+            // bindings may not have passed on the last input yet, e.g. when OK is triggered by a key.
+            this.UserCredentials.UsrName = txtUsername.Text;
+            this.UserCredentials.Password = txtPassword.Text;
+            _isAccepted = true;
+
             this.Close();
         }
 
+        /// <summary>
+        /// Only closes the window. Any close without an accepted OK, the title bar included, makes
+        /// Credentials return the opening values.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -97,9 +171,18 @@
         {
             get
             {
-                // A new NetworkCredential is built on each read, so it reflects the view model's
-                // values at the moment of the call.
-                return new NetworkCredential(this.UserCredentials.UsrName, this.UserCredentials.Password);
+                // While the window is open, and after an accepted OK, the view model's values at
+                // the moment of the call are used.
+                ProxyCredentialsVM source = this.UserCredentials;
+
+                // A dismissed dialog falls back to what it was opened with.
+                if (_isClosed && !_isAccepted && _openingValues != null)
+                {
+                    source = _openingValues;
+                }
+
+                // A new NetworkCredential is built on each read.
+                return new NetworkCredential(source.UsrName, source.Password);
             }
         }
         #endregion
